When one animal fails during a cattle resync, the whole run ends there. Every animal after it is left untouched, and the only way on is to start again from the beginning, where the same animal stops it again.

A failing animal should not hold up the rest. The run should carry on, show how many have failed so far, and at the end say how many animals were not resynced and why. It should then offer to try just those again. If the offer is declined, the form should finish in its error state with that summary. Clean runs and cancelled runs should end as they do today.

The worker calls ReSync on each animal in turn with nothing around the call, so the first exception leaves the loop and then leaves DoWork. BackgroundWorker catches it and hands it to the completion handler as e.Error, which goes to NotifyError. That is a sensible route for a failure that concerns the whole run, but it is the wrong route for a problem with a single record, because the animals later in the list never get their turn.

Take a list of 120 animals where the third one throws with the message "Timeout". Today two animals are resynced, the third raises the error, and 117 are never attempted. The form shows the error but does not say how far it got. Running it again walks the same list in whatever order it is supplied, and if the third animal still fails, the result is the same. The parameterless form is what the tag bucket and options screens open, and that loads every animal, so one bad record can block a herd-wide resync indefinitely.

The core of the fix is to catch the exception around ReSync alone, remember the animal together with its error, and move on. I keep ProgressOne outside the try, after the catch, so a failed animal still advances the progress. It has been dealt with as far as this pass is concerned, and the total given to ProgressStart only adds up if every animal counts once. I also do not want an exception from the progress call itself to be recorded as an animal's failure.

The failures need to get from the worker thread to the UI thread. I could keep them in a field, but then a second pass would have to remember to clear it. DoWorkEventArgs.Result exists for exactly this, so each pass makes its own list, assigns it to e.Result before the loop and fills it as it goes. The completion handler reads it only after the worker has finished, so the two threads never touch it at the same time. One trap is that RunWorkerCompletedEventArgs.Result throws when the run was cancelled or ended in an error, so the cast belongs only in the last branch, after both of those cases have been excluded.

I consider stopping after some number of failures in a row, on the theory that a dead connection makes every remaining call pointless. I decide against it because it fights with retrying: a retry list consists entirely of animals that have just failed, so several stubborn ones at the front would stop the pass before the others were reached. Instead the status text carries a running count, such as "Re-Synchronising Cattle (3 failed)". Someone who sees that number climbing with every animal can close the form, which already turns into a cancellation request. A failure while loading the animals or opening the connection still ends the run at once, since neither sits inside the new try.

At the end there has to be a useful report. A message per animal would be unreadable for a large herd, and I do not know that Animal has a text form fit for a user, so I do not want to lean on one. Grouping by exception message says more in less space. If eight animals fail, six with "Timeout" and two with "Missing tag", the summary reads "Animals not resynced: 8 of 120", then "6 x Timeout", then "2 x Missing tag". I put the most frequent reason first and list at most five distinct ones, with a closing line giving the number of other reasons, so that messages containing an individual value per record cannot make the box outgrow the screen.

Offering a retry makes up for not naming the animals, because the form knows precisely which ones failed even if the text does not. The animals field already decides what DoWork works on, and DoWork loads everything only when it is null, so pointing it at a new list of the failed animals and starting the worker again is enough. By the time RunWorkerCompleted is raised the worker no longer counts as busy, so RunWorkerAsync is safe to call from that handler. The field gets a new list and the old one is not modified, which leaves any list passed to the constructor as it was.

In the 120-animal example, the first pass now resyncs 119 and reports "Animals not resynced: 1 of 120" with "1 x Timeout". Answering Yes starts a pass over one animal. If that succeeds, its failure list is empty and the form shows "Resync Complete" just as a clean run does. If it fails again, the summary says "1 of 1" and the question comes back, so the user can keep trying or stop.

Declining must not look like success. I pass the summary to NotifyError inside an InvalidOperationException, with the first recorded error as its inner exception, so the form finishes by the same method that handles an animal's failure today. The visible difference is the text: even for a single selected animal, the user first gets the question and then the summary instead of the bare exception. The animal menu passes its own selection, so that small case will be a common one.

Cancellation keeps its result. If the loop stops because of a close request, the handler sets DialogResult.Cancel and asks nothing, even if some animals had failed before that point. Somebody who is closing the form has abandoned the run, and a retry question would get in the way. I note this beside the branch, because dropping those failures is deliberate.

Two assumptions about code elsewhere still have to be checked. ProgressStart is now called once per pass, so it should reset the count when called again on the same form; it probably does, given that it takes a total. ReSync should also be safe to repeat on the same Animal object after it has thrown, and should not leave the connection held open around the loop in a state that spoils the next animal.

A test should use a list with a failing animal in the middle and check that those after it are still resynced and that progress advances once for each. It should confirm that a retry covers only the failed animals and that the caller's list keeps its contents. Declining should lead to NotifyError and not to ProgressComplete, a clean run should ask nothing, and a run cancelled after a failure should still give DialogResult.Cancel.

@@ -1,9 +1,10 @@
 /*
  * Resynchronises cattle records on a background worker that starts as soon as the form is shown,
  * loading every animal itself when none were passed in. The worker reports status and per-animal
- * progress and checks for cancellation between animals. The completion handler then reports an
- * error, sets a Cancel dialog result, or shows completion. Closing while the worker runs is
- * refused and becomes a cancellation request instead.
+ * progress and checks for cancellation between animals. An animal that fails is recorded and the
+ * run carries on with the next one. The completion handler then reports an error, sets a Cancel
+ * dialog result, offers to retry the failed animals, or shows completion. Closing while the
+ * worker runs is refused and becomes a cancellation request instead.
  */
 using ValraLin.Forms;
 using System;
@@ -20,13 +21,23 @@
 {
     public partial class frmResync : EditForm
     {
+        // Distinct reasons listed in the failure summary, so that it stays readable.
+        private const int MaxReasons = 5;
+
+        private sealed class ResyncFailure
+        {
+            public Animal Animal { get; set; }
+            public Exception Error { get; set; }
+        }
+
         public frmResync()
             : this(null)
         {
         }
 
         /// <summary>
-        /// A null list makes DoWork load all animals itself.
+        /// A null list makes DoWork load all animals itself. A retry works on a new list, so the
+        /// one passed in is never altered.
         /// </summary>
         public frmResync(List<Animal> animals)
             : base()
@@ -61,6 +72,10 @@
 
             this.ProgressStart(animals.Count);
 
+            // Filled during the loop and read by the completion handler once the worker is done.
+            var failures = new List<ResyncFailure>();
+            e.Result = failures;
+
             // One connection stays open for the whole loop and is disposed even on cancellation or
             // exception.
             using (var pc = Farm.Connection.DbConnection)
@@ -77,7 +92,17 @@
                         break;
                     }
 
-                    animal.ReSync();
+                    try
+                    {
+                        animal.ReSync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad animal must not keep the rest from being resynced.
+                        failures.Add(new ResyncFailure { Animal = animal, Error = ex });
+                        this.Status = string.Format("Re-Synchronising Cattle ({0} failed)", failures.Count);
+                    }
+
                     this.ProgressOne();
                 }
 
@@ -88,17 +113,65 @@
         {
             if (e.Error != null)
             {
+                // The run as a whole failed; errors of single animals arrive in e.Result.
                 this.NotifyError(e.Error);
             }
             else if (e.Cancelled)
             {
-                // Cancellation comes from the CancelAsync request made in OnFormClosing.
+                // Cancellation comes from the CancelAsync request made in OnFormClosing. The run
+                // was abandoned, so failures met before it are deliberately not reported.
                 this.DialogResult = DialogResult.Cancel;
             }
             else
             {
-                this.ProgressComplete("Resync Complete", "Close");
+                var failures = (List<ResyncFailure>)e.Result;
+
+                if (failures.Count == 0)
+                {
+                    this.ProgressComplete("Resync Complete", "Close");
+                }
+                else
+                {
+                    FinishWithFailures(failures);
+                }
             }
+        }
+
+        private void FinishWithFailures(List<ResyncFailure> failures)
+        {
+            var summary = DescribeFailures(failures);
+            var question = summary + Environment.NewLine + Environment.NewLine + "Try these animals again?";
+
+            if (MessageBox.Show(this, question, "Cattle Resync", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                // The worker is no longer busy once its completion handler runs.
+                animals = failures.Select(f => f.Animal).ToList();
+                resyncWorker.RunWorkerAsync();
+            }
+            else
+            {
+                this.NotifyError(new InvalidOperationException(summary, failures[0].Error));
+            }
+        }
+
+        private string DescribeFailures(List<ResyncFailure> failures)
+        {
+            var reasons = failures
+                .GroupBy(f => f.Error.Message)
+                .OrderByDescending(g => g.Count())
+                .Select(g => string.Format("{0} x {1}", g.Count(), g.Key))
+                .ToList();
+
+            var lines = new List<string>();
+            lines.Add(string.Format("Animals not resynced: {0} of {1}", failures.Count, animals.Count));
+            lines.AddRange(reasons.Take(MaxReasons));
+
+            if (reasons.Count > MaxReasons)
+            {
+                lines.Add(string.Format("Other reasons: {0}", reasons.Count - MaxReasons));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
